The record list for a match between two teams stops at a fixed number of rows. When two teams have fought more battles than that in a round, the later records never appear and nothing tells the player they exist, so those replays cannot be watched. The player should be able to keep scrolling until every record of the match has been shown. Opening the list must cost no more than it does today, and a data refresh must not take away rows the player has already scrolled to. Short lists should look and behave as they do now.

The list is capped by its own pool. `Awake` clones `maxrecord` rows, which is 18, and `Fill` walks the rows and the records together while `i < m_kRecords.Count && i < records.Count`. Whatever the system returns past the eighteenth record is dropped, and the comment on the constant says so outright. No later step picks the rest up, because the pool is never extended after `Awake`.

Take a match with 40 records. Today the first loop in `Fill` ends at `i` equal to 18, the second loop has nothing to hide, and the remaining 22 records are unreachable. With 10 records the first loop ends at 10 and the other 8 rows are hidden. The second case is right and has to stay that way; the first is the one to fix. Whether the server limits how many records it sends still has to be checked, but the client should not be where they vanish.

The cheapest answer is a larger constant. I don't want that: it makes every opening pay for clones most matches never use, and it only moves the limit. Cloning one row per record inside `Fill` removes the limit, but it puts the whole cost of a long match into a single call, and it clones at a moment when the panel may not be active.

The other extreme is a recycled list, where a handful of rows slide along and are refilled as the player scrolls. Layout here belongs to `UIGrid`, which is asked through `repositionNow` to place the shown rows. Recycling would mean taking positioning and the scroll extent away from the grid, which is a lot of new behaviour for a list that is probably a few dozen entries at worst.

`Update` already computes what I need. It turns the scroll parent's y and the cell height into a centre index, so the list knows roughly where the player is. I can show rows in batches of 18: the first exactly as today, and another each time the centre comes within 6 rows of the last shown one. The margin lets the next rows be laid out before the player runs into the end.

With 40 records and a cell height of 100, opening shows 18 rows. At y 1000 the centre index is 11 and nothing happens, since the threshold is 18 minus 6. At y 1100 the index is 12, so the limit goes to 36 and rows 18 to 35 are filled and shown. At y 2900 the index is 30, the limit becomes 54, and the last four records appear. From then on 40 shown rows are fewer than the limit of 54, which means the records have run out, so `ShowMore` returns at once.

The same test keeps short lists untouched. Ten records leave `m_nShown` at 10 against a limit of 18, so no growth is attempted. Exactly 18 records reach the limit, but `m_nShown` is then no longer below `m_kSource.Count`, so again nothing is cloned. Only a match with at least 19 records ever gets past the first checks.

Cloning needs some care. The present code switches the template on before it clones and finds the row with `GetComponentInChildren`, which skips inactive objects. That sequence therefore moves whole into `AddRows`, and `Awake` just calls it for the first batch. Growth is driven only from `Update`, so it happens while the panel is active; `Fill` never clones anything, and a call made while the panel is closed uses the rows that already exist.

I grow the pool to the full limit and not just to the record count. If 20 records produced only 20 rows, a refresh bringing a twenty-first would find no row for it, and because 20 is below the limit the list would never grow again. With the pool at 36 for a limit of 36, `Fill` has room for it. The cost is a few hidden rows, which the pool already tolerates today.

Refreshing is the next concern. `Refresh` calls `Fill` with the stored round and teams, so if `Fill` always went back to 18 rows, new data would pull the list out from under a player who is at row 30. `Fill` therefore compares its arguments with the stored values before overwriting them and resets the limit only when the match differs. A different match begins at one batch, and pooled rows above that are hidden by the loop that already hides leftovers.

A new match can arrive while the scroll position is still far down. If the centre is at 30 and the new match has 100 records, a growth check made only on a change of index would wait for the player to move. So the check runs in every frame in which the grid has no reposition pending: 18 rows grow to 36, then to 54, and stop there because 30 is below 48. Each step sets `repositionNow`, so the grid lays out one batch before the next is considered.

Newly shown rows also have to hear the centre index, and today the rows are told only when it changes. I call `ShowMore` before that comparison and let its result force the pass, so a batch added without any movement is told too. Rows already on screen are not refilled when a batch is added, since `ShowRows` starts at the first new one. That avoids disturbing any state a row keeps from its last fill, though I would still check how a row reacts to hearing the same centre twice.

When the system has no records, the present code leaves rows and prompt alone, and I keep that. The list passed to `ShowMore` must not be the previous match's, though, or scrolling could append records of the wrong teams. Storing the result of `GetRecord` in `m_kSource` even when it is null covers this, because `ShowMore` does nothing without a source. `UIWarSituation` calls `Fill` with a round and two team ids, and that signature and its result for up to 18 records stay as they are.

A test should pin the counts: 10, 18, 19 and 40 records, each opened and then scrolled to the end, with every record present once and in order. It should refresh a match grown to 36 rows and find them still shown, then switch to another match and see the first batch only while the scroll is at the top. A null result after switching matches should add no rows. In the scene, I would check that the scroll extent follows the grid when rows appear in the middle of a drag; it probably does, as the list already varies in length, but that depends on the panel setup.

@@ -1,8 +1,9 @@
 /*
- * Lists battle records between two teams in a round using a fixed pool of rows, and replays a
- * record when its watch button is clicked. Awake clones the row template into the grid, Fill
- * copies the system's records into the rows, and Update both refreshes on data version changes and
- * tells rows which index sits at the scroll centre. Watching downloads the battle data by form
+ * Lists battle records between two teams in a round using a pool of rows that grows in batches, and
+ * replays a record when its watch button is clicked. Awake clones the first batch from the row
+ * template into the grid, Fill copies the system's records into the rows, and Update refreshes on
+ * data version changes, shows further rows as the player nears the end of the list and tells rows
+ * which index sits at the scroll centre. Watching downloads the battle data by form
  * post, deserializes it and hands it to the battle system.
  */
 using System.IO;
@@ -17,9 +18,16 @@
 public class UIPVPRecords : MonoBehaviour
 {
     /// <summary>
-    /// Number of rows made in Awake; records beyond this count are not shown.
+    /// Number of rows made in Awake, and the most rows added each time the player scrolls near the
+    /// end of the list.
     /// </summary>
-    private const int maxrecord = 18;
+    private const int rowbatch = 18;
+
+    /// <summary>
+    /// How close, in rows, the centre index may get to the number of shown rows before more are added.
+    /// </summary>
+    private const int rowmargin = 6;
+
     public GameObject m_kGrid;   
     public GameObject m_kItem;
     public GameObject m_kPrompt;
@@ -31,13 +39,26 @@
     private List<UIRecordAbstract> m_kRecords = new List<UIRecordAbstract>();
     private int m_nVersion = -1;
 
+    // What the system returned for the current match at the last Fill; null when it had no records.
+    private List<SYSTeamBattleSystem.RecordAbstract> m_kSource;
+    // The most rows that may be shown for the current match; grows by rowbatch while scrolling.
+    private int m_nRowLimit = rowbatch;
+    // Number of rows that were shown when rows were last filled.
+    private int m_nShown = 0;
+
     void Awake()
     {
+        AddRows(rowbatch);
+    }
+
+    void AddRows(int count)
+    {
+        // The template has to be active while it is cloned, or the row component is not found.
         m_kItem.SetActive(true);
 
         // Each clone holding a record row joins the pool and gets a watch listener; every clone
         // starts hidden.
-        for (int i = 0; i < maxrecord; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(m_kGrid, m_kItem);
             UIRecordAbstract kItem = go.GetComponentInChildren<UIRecordAbstract>();
@@ -72,7 +93,10 @@
         if (!m_kGrid.GetComponent<UIGrid>().repositionNow)
         {
             int index = Mathf.FloorToInt(m_kGrid.transform.parent.transform.localPosition.y / m_kGrid.GetComponent<UIGrid>().cellHeight) + 1;
-            if (m_nCenterIndex != index)
+            // Rows added just now have not heard the centre index yet, so they are told even when it
+            // has not moved.
+            bool bAdded = ShowMore(index);
+            if (bAdded || m_nCenterIndex != index)
             {
                 m_nCenterIndex = index;
                 foreach (var kItem in m_kRecords)
@@ -91,6 +115,45 @@
         Fill(m_nRound, m_nTeamID1, m_nTeamID2);
     }
 
+    // Shows the next batch of records once the centre index comes within rowmargin of the number of
+    // shown rows. Returns true when it did; rows already shown are not filled again.
+    bool ShowMore(int center)
+    {
+        // Fewer rows than the limit means that the records have already run out.
+        if (m_kSource == null || m_nShown < m_nRowLimit || m_nShown >= m_kSource.Count)
+        {
+            return false;
+        }
+        if (center < m_nShown - rowmargin)
+        {
+            return false;
+        }
+
+        // The pool grows to the whole limit, so that a later refresh has rows for new records.
+        m_nRowLimit += rowbatch;
+        if (m_kRecords.Count < m_nRowLimit)
+        {
+            AddRows(m_nRowLimit - m_kRecords.Count);
+        }
+        ShowRows(m_nShown);
+        return true;
+    }
+
+    // Fills and shows the rows from first up to the row limit or the last record, then asks the grid
+    // to lay out the shown rows again.
+    void ShowRows(int first)
+    {
+        int i = first;
+        for (; i < m_nRowLimit && i < m_kRecords.Count && i < m_kSource.Count; i++)
+        {
+            m_kRecords[i].Fill(m_kSource[i]);
+            m_kRecords[i].SetIndex(i);
+            m_kRecords[i].transform.parent.gameObject.SetActive(true);
+        }
+        m_nShown = i;
+        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
     void OnRecordClick(GameObject go)
     {
         foreach (var kItem in m_kRecords)
@@ -110,28 +173,27 @@
 
     public void Fill(int round, int teamid1, int teamid2)
     {
+		// A different match starts again at one batch; a refresh of the same match keeps the rows the
+		// player has already scrolled to.
+		if (round != m_nRound || teamid1 != m_nTeamID1 || teamid2 != m_nTeamID2)
+		{
+			m_nRowLimit = rowbatch;
+		}
 		m_nRound = round;
 		m_nTeamID1 = teamid1;
 		m_nTeamID2 = teamid2;
-		List<SYSTeamBattleSystem.RecordAbstract> records = Singleton<SYSTeamBattleSystem>.Instance().GetRecord(m_nRound, m_nTeamID1, m_nTeamID2);
+		m_kSource = Singleton<SYSTeamBattleSystem>.Instance().GetRecord(m_nRound, m_nTeamID1, m_nTeamID2);
 		// When the system has no records, the rows and the prompt are left as they were.
-		if (records != null)
+		if (m_kSource != null)
 		{
-			int i = 0;
-			for (; i < m_kRecords.Count && i < records.Count; i++)
-			{
-				m_kRecords[i].Fill(records[i]);
-				m_kRecords[i].SetIndex(i);
-				m_kRecords[i].transform.parent.gameObject.SetActive(true);
-			}
-
-			for (; i < m_kRecords.Count; i++)
+			ShowRows(0);
+
+			for (int i = m_nShown; i < m_kRecords.Count; i++)
 			{
 				m_kRecords[i].transform.parent.gameObject.SetActive(false);
 			}
 
-            // Asks the grid to lay out the shown rows again and hides the empty-list prompt.
-            m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+            // Hides the empty-list prompt.
             m_kPrompt.SetActive(false);
 		}
 	}
